When a fade is interrupted by its opposite, the canvas group visibly jumps: a panel that has only faded in a little snaps to fully visible before it fades out. Restarting a fade part-way jumps in the same way. We want a per-component setting, usable from the inspector and from code, that makes a fade carry on from whatever alpha the group has now, at the usual pace, so a short remaining fade takes proportionally less time and a finished one takes none. Fades that start on awake must still play in full. The setting is off by default, and existing screens behave as before.

Both StartTween and ReverseTween stop whatever is running and then launch the routine with fixed end points: From to To in one case, To to From in the other, always with the whole Duration. Neither looks at the alpha the group has at that moment. The comment in StartTween says so outright: the new tween starts from its start value, not from the current alpha. That is fine when fades never overlap, but it produces a visible pop when they do.

Take Duration 1, From 0 and To 1, with a fade-in interrupted when alpha has reached 0.3 by ReverseTween(0.5f). Today the routine is handed 1 as its start, so the group goes from 0.3 up to 1 and then fades to 0 over half a second. I know of a screen that starts its fade with a multiplier of 1.0 and reverses it with 0.5, so quick open-and-close input there probably shows exactly this.

Starting from the current alpha is only half the answer. If I kept the whole Duration, the reversal from 0.3 would crawl through a third of the range in the time meant for all of it. So the duration has to shrink by the share of the distance still ahead. In the example that share is 0.3, the duration passed on is 0.3, and the 0.5 multiplier brings it to 0.15 seconds, which is the same pace as a full reversal at that multiplier.

I make this a public bool, ContinueFromCurrentAlpha, next to StartOnAwake and the other public fields, defaulting to false. A further parameter on StartTween and ReverseTween would also work, but whether a panel should fade smoothly is a property of the panel rather than of one call, and Show and Hide would need the parameter too. Changing the behaviour for everyone is out, because some screens may rely on a fade always replaying from its start value. With the field off, the same three values reach the routine as today.

The two launches differ only in the order of the end points, so the choice belongs in one private method that both call, PlayTween. It runs after StopAllCoroutines, so the alpha it reads is the last one the cancelled tween wrote. The share is worked out in a small helper from absolute distances, so it serves both directions. A fade paused with StopTween also resumes from where it stood if StartTween is called next.

The alpha may lie outside the configured range, since other code can set it. With From 0.2 and To 0.8 and an alpha of 1, StartTween begins at 1 and gets a share of 0.2 over 0.6, about a third, so there is still no pop. An alpha further from the target than the normal start is capped at the full Duration. When From equals To there is no distance to divide by, so I keep the full time. When the alpha is already at the target the share is 0, and it has to be checked that the routine copes with a zero duration; the comment about a multiplier near 0 jumping to the end suggests that it does. A Hide callback would then probably fire before Hide returns, which is acceptable for an opt-in setting.

Awake needs care. A group in a scene probably sits at alpha 1, so with the field on, a start-on-awake fade-in would find itself already finished and never play. Setting the alpha to From just before that StartTween call fixes this. With the field off it should make no visible difference, because the tween begins at From anyway.

A test should pin down that with the field off a mid-fade reversal still starts at To and takes the whole scaled duration. With it on, it should check the first alpha and the time taken for the 0.3 case, the out-of-range case, equal end points, and a start on awake from alpha 1. The StartTween comment about the start value also has to mention the new setting, or it becomes false.

@@ -11,6 +11,9 @@
     public float To = 1f;
     public bool StartOnAwake = false;
     public float SpeedMultiplier = 1f;
+    // When set, a tween picks up from the current alpha instead of jumping to its start value, and
+    // takes only the share of Duration that matches the distance left.
+    public bool ContinueFromCurrentAlpha = false;
 
     private Action _complete;
 
@@ -24,6 +27,8 @@
 
         if (StartOnAwake)
         {
+            // The first tween plays in full, whatever alpha the group was saved with.
+            _canvasGroup.alpha = From;
             StartTween(1f);
         }
 	}
@@ -34,15 +39,15 @@
     /// <param name="speedMultiplier">Specifies coefficient for speeding up or slowing down animation. 1 is normal speed. values: (0, infinity]</param>
     public void StartTween(float speedMultiplier = 1f)
     {
-        // Restarting cancels any running tween. The new one starts from its start value, not from
-        // the current alpha.
+        // Restarting cancels any running tween. The new one starts from its start value, or from
+        // the current alpha when ContinueFromCurrentAlpha is set.
         StopAllCoroutines();
         // A hide cut short by this tween does not complete.
         _complete = null;
         // The multiplier scales the duration: Duration 1 with multiplier 2 takes two seconds. A
         // value near 0 jumps straight to the end value.
         SpeedMultiplier = speedMultiplier;
-        StartCoroutine(TweenRoutine(From, To, Duration));
+        PlayTween(From, To);
     }
 
     public void StopTween()
@@ -58,7 +63,41 @@
     {
         StopAllCoroutines();
         SpeedMultiplier = speedMultiplier;
-        StartCoroutine(TweenRoutine(To, From, Duration));
+        PlayTween(To, From);
+    }
+
+    /// <summary>
+    /// Runs the tween to dest, beginning at start or, with ContinueFromCurrentAlpha, at the current alpha.
+    /// </summary>
+    private void PlayTween(float start, float dest)
+    {
+        float duration = Duration;
+
+        if (ContinueFromCurrentAlpha)
+        {
+            float current = _canvasGroup.alpha;
+            // Shortening the duration keeps the pace of a full tween.
+            duration *= GetRemainingShare(current, start, dest);
+            start = current;
+        }
+
+        StartCoroutine(TweenRoutine(start, dest, duration));
+    }
+
+    /// <summary>
+    /// Distance from current to dest as a share of the full way from start to dest. values: [0, 1]
+    /// </summary>
+    private static float GetRemainingShare(float current, float start, float dest)
+    {
+        float fullDistance = Mathf.Abs(dest - start);
+        // Equal end points give no distance to compare with, so the full time is kept.
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return 1f;
+        }
+
+        // Example: going from 0 to 1 with alpha at 0.75 gives 0.25.
+        return Mathf.Clamp01(Mathf.Abs(dest - current) / fullDistance);
     }
 
     public void Show()
